The level-select zoom stops based only on scale, and assumes a zoom-in always grows and a zoom-out always shrinks. If the stored zoomed scale equals the scene's authored scale, the return zoom never finishes. The layout keeps drifting, and every tap is ignored from then on. If the scale moves the "wrong" way, the effect ends on its first frame. The motion is also linear and stops dead.

The zoom target ignores the layout's current scale, so a zoom from any scale other than 1 lands off-centre.

Wanted: every zoom and every return finishes in a fixed time with smooth easing, and the tapped circle always ends up centred.

The layout animation works by accumulating rates. StartEffect and StartReturnEffect each divide the total change in x, z and scale by LEVEL_SELECT_EFFECT_STEP and store the results in deltaPosX, deltaPosZ and deltaSize. Each frame, Update adds rate times Time.deltaTime to the current transform. The effect ends only when the new size passes effectDestinationScale: upward when isMenuBack is false, downward when it is true. At that point the transform snaps to the destination, and a zoom-in stores the transform in GameManager and calls GotoStageSelect.

The first problem is that scale alone decides when the effect is over, and direction is baked into the test. Take a return zoom where the stored scale happens to equal the authored scale. Then deltaSize is 0, newSize equals effectDestinationScale every frame, and `newSize < effectDestinationScale` is never true. Meanwhile the position keeps moving by deltaPosX and deltaPosZ per second. It sails past the destination without ever stopping, and isEffecting stays true for good. OnChildCircleMouseDown returns early whenever isEffecting is set, so the screen stops responding to taps.

The mirror case fails differently. Suppose a zoom-in has a target scale smaller than the current one. The first frame's newSize is still above the target, so the test passes immediately and the layout jumps straight to the end.

The second problem is how the motion looks. The rates are constant, so the layout moves linearly and then snaps. On a long frame the final step overshoots and is pulled back by the snap. Position is never checked, and it reaches its target only because it is scaled in lockstep with the size. The y coordinate is held fixed during the move and then jumps to effectDestinationPos.y on the last frame.

I want time, not scale, to drive the effect. When an effect begins, I record where the layout stands: effectStartPos and effectStartScale. I reset an elapsed counter, effectElapsed, and set effectDuration to LEVEL_SELECT_EFFECT_STEP. Each frame adds Time.deltaTime to the counter and places the layout between start and destination using an eased fraction. Once the counter reaches the duration, the layout is put exactly on the target and the completion work runs.

This ends every effect, whether the scale grows, shrinks or stays put. Position and scale follow the same curve, so the layout never leaves the line between start and target. A long frame just advances the fraction further and cannot overshoot. The field comment already says an effect lasts about LEVEL_SELECT_EFFECT_STEP seconds, so using that constant as the duration keeps the intended length.

For the curve I use Mathf.SmoothStep(0, 1, t). It clamps t to [0, 1] and eases both ends, so the zoom starts and settles gently instead of stopping dead. I clamp the fraction as well, for clarity.

One alternative is to keep the rate model and add an arrival check on position too. That still needs direction-aware comparisons on three quantities and still moves linearly. Another is to move the effect into a coroutine, but Update already owns the level-1 pulse, so keeping the effect there is less disruptive.

The frame step becomes UpdateEffect, the placement becomes ApplyEffectProgress, and the completion block moves unchanged into FinishEffect. That block is the snap, clearing isEffecting, the GameManager store and GotoStageSelect for a zoom-in, and resetting isMenuBack. StartEffect and StartReturnEffect both hand their target to a shared BeginTween. BeginTween captures the start, sets the target and duration, and raises isEffecting.

StartReturnEffect keeps its early return when an effect is running. It still plays no sound and still leaves the hint flag alone. isMenuBack is still set by BeginMenuBack rather than by StartReturnEffect, so any caller of StartReturnEffect gets the same completion branch as before. BeginMenuBack applies the stored layout before calling StartReturnEffect, and that ordering now matters: the return starts from wherever the layout stands at that moment. I note this in its comment.

The duration needs a guard. If LEVEL_SELECT_EFFECT_STEP were zero or negative, the first UpdateEffect still finds effectElapsed at or past effectDuration and finishes the effect. The division in the progress step is never reached in that case. I deliberately do not finish inside BeginTween, because that would call GotoStageSelect synchronously from the tap handler. Today this class changes scene only from Update.

The second fix is in StartEffect. Today the target is (transform.position - destination) multiplied by LEVEL_SELECT_EFFECT_ZOOM_SIZE. That uses neither the `scale` argument nor the current scale. It is right only when the layout sits at scale 1. The offset from layout to circle is a world offset, already multiplied by the current scale. To land the circle on the origin at the new scale, the unscaled offset has to grow by scale divided by the current scale.

So the target becomes (transform.position - destination) * (scale / transform.localScale.x). The only caller in this class passes LEVEL_SELECT_EFFECT_ZOOM_SIZE, so a zoom from scale 1 gives exactly the same target as now. The comment's worked example still holds: layout (0,0,0) at scale 1, circle at (3,0,1), zoom 2, target (-6,0,-2). Now suppose the layout rests at scale 0.5, which can happen if the authored scale is not 1, since a return zoom restores it. The same circle then stands for an unscaled offset of (6,0,2). The target becomes (-12,0,-4), where the offset at scale 2 is (12,0,4) and the circle sits at the origin. The current formula gives (-6,0,-2), which leaves the circle at (6,0,2).

Here are concrete timings, using the field comment's own example of a step of 0.5 and a zoom from 1 to 2. Today deltaSize is 2 per second, so at 60 frames per second the scale climbs by about 0.033 per frame, linearly, until it exceeds 2 and snaps. After the rewrite, at 0.125 seconds the fraction is 0.25, SmoothStep gives 0.15625, and the scale is about 1.156. At 0.25 seconds the scale is exactly 1.5, and at 0.5 seconds the layout lands on 2.

In the stuck case, say a stored and authored scale of 1 with the positions differing, the return now ends at 0.5 seconds on the authored layout. Taps work again.

Because the whole position vector is interpolated, y now moves smoothly toward effectDestinationPos.y instead of jumping on the last frame. The final value is the same as before, so what GameManager stores after a zoom-in does not change. GotoStageSelect is untouched, and CameraEffect4LevelSelect keeps calling it as it does today.

The header comment and the field documentation describe per-second rates and a scale threshold. Both become false, so I rewrite them. The comment about completion inside Update moves into the new methods.

A test should pin down several things. An effect whose start and target scale are equal still finishes and clears isEffecting. A zoom toward a smaller scale runs for the full duration instead of ending on its first frame. The layout sits exactly on the target position and scale once effectElapsed reaches effectDuration, for any sequence of frame times. A zoom-in from scale 1 produces the same stored transform as before, while a zoom from scale 0.5 centres the tapped circle. A return zoom never stores a transform or loads a scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. Awake finds the shared managers and one circle per level by name,
  * and StartRoutine opens circles for unlocked levels and fades out a start curtain. A tap on a
- * child circle starts a zoom toward it, and Update moves and scales the layout a little each frame
- * until the target scale is passed. It then stores the zoomed transform in GameManager and loads
+ * child circle starts a zoom toward it, and Update eases the layout from where the zoom began
+ * toward the target position and scale over a fixed time. When that time is up the layout sits
+ * exactly on the target; a zoom-in then stores the zoomed transform in GameManager and loads
  * the next scene. On a later visit that stored transform is non-zero, so the layout starts zoomed
  * and animates back to its authored place.
  */
@@ -29,13 +30,19 @@
 	private Vector3 effectDestinationPos;
 	private float effectDestinationScale;
 	/// <summary>
-	/// These are per-second rates: each total change is divided by LEVEL_SELECT_EFFECT_STEP, so an
-	/// effect lasts about that many seconds. Scaling from 1 to 2 with a step of 0.5 gives deltaSize
-	/// 2.
+	/// Where the layout stood when the running effect began. Every frame the layout is placed
+	/// between this start and the destination, so a long frame can neither overshoot the target
+	/// nor leave the layout drifting past it.
 	/// </summary>
-	private float deltaPosX;
-	private float deltaPosZ;
-	private float deltaSize;
+	private Vector3 effectStartPos;
+	private float effectStartScale;
+	/// <summary>
+	/// Seconds since the running effect began, and how long it lasts in total. The duration is
+	/// LEVEL_SELECT_EFFECT_STEP seconds, so scaling from 1 to 2 with a step of 0.5 takes half a
+	/// second whatever the frame rate, and passes scale 1.5 at its midpoint.
+	/// </summary>
+	private float effectElapsed;
+	private float effectDuration;
 
 	private bool level1EffectDirection = true;
 
@@ -132,41 +139,60 @@
 		// For Effect
 		if (isEffecting)
 		{
-			Vector3 newPos = new Vector3(transform.position.x + (deltaPosX * Time.deltaTime), transform.position.y, transform.position.z + (deltaPosZ * Time.deltaTime));
-			float newSize = transform.localScale.x + (deltaSize * Time.deltaTime);
-
-			// Only scale decides completion: a zoom-in ends when size overshoots the target, a
-			// zoom-out when it undershoots it. The layout then snaps exactly to the target
-			// position and scale.
-			if ((!isMenuBack && newSize > effectDestinationScale) || (isMenuBack && newSize < effectDestinationScale))
-			{
-				transform.position = effectDestinationPos;
-				transform.localScale = new Vector3(effectDestinationScale, 1f, effectDestinationScale);
-
-				isEffecting = false;
-				if (!isMenuBack)
-				{
-					// Stored so a later visit to this scene starts zoomed and zooms back out; the
-					// resting layout reached by a zoom-out is not stored.
-					gManager.SetLevelSelectManagerPosition(transform.position);
-					gManager.SetLevelSelectManagerScale(transform.localScale);
-					GotoStageSelect();
-				}
-
-				isMenuBack = false;
-			}
-			else
-			{
-				transform.position = newPos;
-				transform.localScale = new Vector3(newSize, 1f, newSize);
-			}
-		}
+			UpdateEffect(Time.deltaTime);
+		}
+	}
+
+	private void UpdateEffect(float deltaTime)
+	{
+		effectElapsed += deltaTime;
+
+		// Only time decides completion, so an effect ends whether the scale grows, shrinks or does
+		// not change at all. A duration of zero or less ends the effect on its first frame.
+		if (effectElapsed >= effectDuration)
+		{
+			FinishEffect();
+			return;
+		}
+
+		ApplyEffectProgress(effectElapsed / effectDuration);
+	}
+
+	private void ApplyEffectProgress(float progress)
+	{
+		// SmoothStep eases in and out, so the zoom starts and settles gently. Position and scale
+		// share the same curve, so the layout stays on the line between start and target.
+		float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress));
+		float newSize = Mathf.Lerp(effectStartScale, effectDestinationScale, eased);
+
+		transform.position = Vector3.Lerp(effectStartPos, effectDestinationPos, eased);
+		transform.localScale = new Vector3(newSize, 1f, newSize);
+	}
+
+	private void FinishEffect()
+	{
+		// The layout is put exactly on the target position and scale.
+		transform.position = effectDestinationPos;
+		transform.localScale = new Vector3(effectDestinationScale, 1f, effectDestinationScale);
+
+		isEffecting = false;
+		if (!isMenuBack)
+		{
+			// Stored so a later visit to this scene starts zoomed and zooms back out; the
+			// resting layout reached by a zoom-out is not stored.
+			gManager.SetLevelSelectManagerPosition(transform.position);
+			gManager.SetLevelSelectManagerScale(transform.localScale);
+			GotoStageSelect();
+		}
+
+		isMenuBack = false;
 	}
 
 	private void BeginMenuBack()
 	{
 		// The scene's authored layout becomes the zoom-out target before the stored zoomed layout
-		// is applied.
+		// is applied. The return effect records wherever the layout stands when it begins, so it
+		// must start only after the stored layout is in place.
 		Vector3 backPos = this.transform.position;
 		float backScale = this.transform.localScale.x;		
 
@@ -225,17 +251,16 @@
 			pManager.SaveData();
 		}
 
+		// The circle's offset from the layout is divided by the current scale to get its unscaled
+		// offset, and the target puts that offset, grown to the new scale, back on the origin.
 		// Worked example: from layout (0,0,0) at scale 1, with the circle at (3,0,1) and zoom 2,
 		// the target is (-6,0,-2). There the doubled offset (6,0,2) puts the circle at the origin.
-		effectDestinationPos = (transform.position - destination) * MementoConstants.LEVEL_SELECT_EFFECT_ZOOM_SIZE;
-
-		effectDestinationScale = scale;
-
-		deltaPosX = (effectDestinationPos.x - transform.position.x) / MementoConstants.LEVEL_SELECT_EFFECT_STEP;
-		deltaPosZ = (effectDestinationPos.z - transform.position.z) / MementoConstants.LEVEL_SELECT_EFFECT_STEP;
-		deltaSize = (effectDestinationScale - transform.localScale.x) / MementoConstants.LEVEL_SELECT_EFFECT_STEP;
-
-		isEffecting = true;
+		// From the same layout at scale 0.5 the circle's unscaled offset is (6,0,2), so zoom 2
+		// targets (-12,0,-4).
+		float currentScale = transform.localScale.x;
+		Vector3 targetPos = (transform.position - destination) * (scale / currentScale);
+
+		BeginTween(targetPos, scale);
 	}
 
 	public void StartReturnEffect(Vector3 destination, float scale)
@@ -246,12 +271,23 @@
 		}
 
 		// Unlike StartEffect, no sound plays and the hint flag is left untouched.
+		BeginTween(destination, scale);
+	}
+
+	private void BeginTween(Vector3 destination, float scale)
+	{
+		// The start is taken from the layout as it stands now; every frame is placed between it
+		// and the destination by elapsed time alone.
+		effectStartPos = transform.position;
+		effectStartScale = transform.localScale.x;
+
 		effectDestinationPos = destination;
 		effectDestinationScale = scale;
 
-		deltaPosX = (effectDestinationPos.x - transform.position.x) / MementoConstants.LEVEL_SELECT_EFFECT_STEP;
-		deltaPosZ = (effectDestinationPos.z - transform.position.z) / MementoConstants.LEVEL_SELECT_EFFECT_STEP;
-		deltaSize = (effectDestinationScale - transform.localScale.x) / MementoConstants.LEVEL_SELECT_EFFECT_STEP;
+		// The effect ends in Update rather than here, even for a zero duration, so a zoom-in never
+		// changes scene from inside the tap handler.
+		effectElapsed = 0f;
+		effectDuration = MementoConstants.LEVEL_SELECT_EFFECT_STEP;
 
 		isEffecting = true;
 	}
